Every confirmation the app shows during these tests is answered "yes", because the shared test setup always presses the accept button when there is one. That leaves the decline path of every confirmation untestable: a test cannot check that cancelling a booking or a sign-out prompt leaves things as they were. Tests should be able to say how the next confirmations are answered, while all current tests keep the accept-by-default behaviour.

The constructor subscribes to the alert signal, records `alert.Message` under a lock on `Alerts`, and then calls `alert.SetResult(alert.Accept != null)`. So a two-button confirmation always comes back true, and a one-button alert comes back false, the same as pressing its only button. A test has no way to change that answer, so any branch the app takes after a "no" never runs under these tests. The job tests drive whole flows, and those flows probably ask for confirmation before destructive actions, so this gap is real.

I want a small, ordered way for a test to give answers: the test queues accept or decline values for the confirmations it expects, and the handler uses them in order. Once the queue is empty, behaviour falls back to today's default of accepting. I prefer a queue of booleans to a settable callback. A callback would be more general, but tests mostly need "decline the next one". A queue keeps the common case to one call, and it composes with flows that ask several questions in a row.

Only real confirmations, those where `alert.Accept` is not null, should take an answer from the queue. A one-button alert has nothing to decide, and letting it consume a queued "no" would shift every later answer by one. The short-circuit in `alert.Accept != null && (...)` gives exactly that. The queue shares the `Alerts` lock: the handler can run on the main thread while the test thread enqueues, and the recording of the message and the choice of answer then happen together. `Queue<T>` comes from System.Collections.Generic, which is already imported. The class summary says the base "answers" alerts, so I will extend it to say that confirmations are accepted unless a test queues answers. That keeps the comment true.

Examples. A confirmation with an accept button and nothing queued gives `SetResult(true)` now and after the change. If a test first asks for the next confirmations to be answered false, then true, the first confirmation gives `SetResult(false)`, the second `SetResult(true)`, and a third `SetResult(true)` again from the default. A plain alert with `Accept` null gives `SetResult(false)` in both versions and leaves any queued answers untouched. Messages are still added to `Alerts` in every case, so existing assertions on `Alerts` see the same lists.

Nothing else has to change. No current test queues answers, so every existing class, whether it uses the fixture or builds its own `ApiServerFixture`, gets the same results. A test that uses the new option should check both that the declined action did not reach the server and that the confirmation's message was still recorded in `Alerts`.

@@ -28,14 +28,31 @@
 
     /// <summary>
     /// Starts the app, points its settings at the class's server with no one signed in, and
-    /// answers and records the alerts and toasts the app shows. The tests run their steps on the
-    /// main thread (Ui.Run), as the app's own work runs there.
+    /// answers and records the alerts and toasts the app shows (confirmations are accepted unless
+    /// a test queues other answers). The tests run their steps on the main thread (Ui.Run), as the
+    /// app's own work runs there.
     /// </summary>
     public abstract class ApiTestBase : IDisposable
     {
         protected readonly ApiServer Server;
         protected readonly List<string> Alerts = new List<string>();
         protected readonly List<string> Toasts = new List<string>();
+        private readonly Queue<bool> _confirmationAnswers = new Queue<bool>();
+
+        /// <summary>
+        /// Answers the next confirmations the app asks, in order (false declines); once these are
+        /// used, confirmations are accepted again. Alerts without an accept button take no answer.
+        /// </summary>
+        protected void AnswerNextConfirmations(params bool[] answers)
+        {
+            lock (Alerts)
+            {
+                foreach (var answer in answers)
+                {
+                    _confirmationAnswers.Enqueue(answer);
+                }
+            }
+        }
 
         protected ApiTestBase(ApiServerFixture fixture)
         {
@@ -51,8 +68,14 @@
             Ui.Settle();
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
             {
-                lock (Alerts) { Alerts.Add(alert.Message); }
-                alert.SetResult(alert.Accept != null);
+                bool accept;
+                lock (Alerts)
+                {
+                    Alerts.Add(alert.Message);
+                    accept = alert.Accept != null
+                        && (_confirmationAnswers.Count == 0 || _confirmationAnswers.Dequeue());
+                }
+                alert.SetResult(accept);
             });
             MessagingCenter.Subscribe<Page, ToastConfig>(this, UserDialogs.ToastSignalName, (page, toast) =>
             {
